A user record built with local-time activation or expiration dates becomes active or inactive at the wrong moment, off by the machine's UTC offset. Local dates should count as the instant they denote, and ActivationDateUtc and ExpirationDateUtc should report it in UTC. UTC and unspecified dates must stay as given.

The constructor stores both dates exactly as they arrive, and IsInactive compares them with DateTime.UtcNow. DateTime comparison looks only at ticks and ignores Kind, so a value whose Kind is Local is treated as if its clock reading were already UTC. The parameter names ask for UTC, but nothing holds a caller to that, and the result is a window that is quietly shifted.

Take a machine at UTC+3 and an expiration of 18:00 with Kind Local, which is really 15:00 UTC. At 16:00 UTC the present check asks whether 16:00 is later than 18:00, gets false, and the user stays active for three hours too long. Once the constructor converts, the field holds 15:00 UTC, the same check is true, and the user is inactive. An expiration of 18:00 with Kind Utc is stored as 18:00 both before and after.

I convert in the constructor rather than inside IsInactive, because the fields also feed the two date properties, and those would go on returning local values under a Utc name. Throwing on a local date would be stricter, but it would break callers that work today. I also avoid calling ToUniversalTime on everything: it treats Unspecified as local time, and dates that have been through serialization probably come back as Unspecified while already holding UTC ticks. Shifting those would damage good records each time one is rebuilt through this constructor. So only Local is converted, which also leaves DateTime.MaxValue alone, since its Kind is Unspecified.

The visible difference is that someone who passes a local date now reads back the UTC equivalent instead of the original value. Tests should pin that a Local input equals its ToUniversalTime result and has Kind Utc, for both dates, and that Utc and Unspecified inputs keep their ticks and Kind. The Local case only proves something on the clock values when the machine's offset is not zero, so checking Kind as well matters.

@@ -123,8 +123,10 @@
             this.lastName = lastName;
             this.email = email;
             this.description = description;
-            this.activationDateUtc = activationDateUtc;
-            this.expirationDateUtc = expirationDateUtc;
+            // IsInactive compares these with DateTime.UtcNow, and DateTime comparison ignores
+            // Kind, so a local time has to become UTC before it is stored.
+            this.activationDateUtc = ToUtc(activationDateUtc);
+            this.expirationDateUtc = ToUtc(expirationDateUtc);
             this.role = role;
             this.city = city;
             this.country = country;            
@@ -228,6 +230,18 @@
             // ahead this is false, and it turns true once expiration passes, with no change to the
             // object. UtcNow is read twice, so the two checks can see slightly different instants.
             get { return DateTime.UtcNow < ActivationDateUtc || DateTime.UtcNow > ExpirationDateUtc; }
+        }
+
+        /// <summary>
+        /// Приведение местного времени к UTC
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            // Only Kind.Local is converted. ToUniversalTime would treat an Unspecified value as
+            // local and shift it, although such a value is taken here to hold UTC already.
+            return value.Kind == DateTimeKind.Local
+                ? value.ToUniversalTime()
+                : value;
         }
 
         /// <summary>
